When an import fails, rolling back the order items only partly undoes what saving did to shipping. Only the last remembered shipping method is restored or deleted, so with several shipping positions earlier changes survive. A method created for the order can stay behind as well, and the order keeps pointing to the method the import chose. Rollback should return the order to its earlier shipping method, and restore or delete every shipping method the import wrote. Methods it never wrote should be left untouched. One failing undo must not prevent the others.

The rollback of shipping data rests on two fields, `_shippingMethod` and `_shippingMethodOld`. Each holds a single entity, while `UpdateShippingMethod` works on one shipping position and an order can bring several. Every further call overwrites what the previous call remembered. `RollbackVersandart` then looks only at the last values and chooses between deleting one method and writing one copy back.

There is a second gap that needs only one shipping position. When the key of the order differs from the key of the resolved method, `UpdateShippingMethod` sets `order.kVersandArt` and calls `SaveOrder`. Nothing remembers the earlier key, and `RollbackVersandart` does not touch the order at all. After a rollback the order therefore still refers to the method that the failed import selected, even if that method has just been deleted.

The third gap concerns the delete branch. It requires `_shippingMethodOld?.kVersandArt == 0`, so it needs a copy whose key is 0. The lookup by key is checked for null, so null is evidently an expected result. If both lookups return null, no copy is taken, `_shippingMethodOld` stays null, and neither branch runs. The newly created method then remains in the database.

Take an order whose `kVersandArt` is null and one shipping position named "Express", with both lookups returning null. Suppose the new method receives key 57 when it is saved. Under the present lines the order is saved with 57, and rollback does nothing, because `_shippingMethodOld` is null. Under the new lines rollback first sets `order.kVersandArt` back to null and saves the order, and then it deletes method 57.

A second example is an order that already has method 12, stored with `cAktiv` "N", and two shipping positions. The first call copies the "N" state and writes "Y". The second call finds method 12 again, now with "Y", and replaces the remembered copy with that state. Rollback today writes "Y" back, so the method stays active. With the new lines the last write during rollback is the first copy, which carries "N".

All three gaps have the same cause: the class remembers a state instead of the writes it made. So I replace both fields with a `Stack<Action>` named `_shippingRollbackSteps`. Each write to a shipping method or to the shipping key of the order registers its own inverse, and rollback runs these inverses from newest to oldest. A position that writes nothing registers nothing.

The reverse order matters in two ways. When the same method is written twice, the oldest copy has to be written last, otherwise an intermediate state wins. When a method is created and then assigned, the order has to let go of it before it is deleted. The database may well refuse to delete a method that an order still references, and if it does not, the order would point to a missing row.

I considered keeping fields and turning them into lists: created methods, earlier copies, and the order with its earlier key. That works, but `RollbackVersandart` would then have to reconstruct the right sequence from separate collections and recognise a method that is both created and later copied. The stack gets the sequence from the order of the writes. It also lets me keep the earlier key in a local variable, so no field has to repeat the type of `kVersandArt`.

The copy now has one place, directly before `cAktiv` is set to "Y". At that point the method is already resolved, whether it came from the key, from the name or from the constructor call, so the two separate copies further up are no longer needed. A method with key 0 is not stored yet, so it gets no copy, and the missing copy is what marks it for deletion later. This no longer depends on whether a lookup returns null or an empty entity.

The steps are registered before the corresponding save. If a save fails halfway, rollback still attempts to undo it, and for the order this also resets the value in memory. The case to watch is a new method whose save fails before it receives a key. `UndoShippingMethodWrite` therefore deletes only when `kVersandArt` is not 0. The existing code already reads that key after saving in order to assign it to the order, so the save evidently fills it in.

One difference is intentional. Today a copy is written back even when `HasChanged` was false and the import never saved the method. Such a write can only overwrite a change that someone else made in the meantime. Since the step is registered inside the `HasChanged` block, a method that was already active and otherwise unchanged is now left alone during rollback.

For failures I keep the rule that the summary of `Rollback` states, that each step runs even if the one before fails, and apply it to every single shipping step. The try block moves into the loop of `RollbackVersandart`, so the one around the call becomes redundant. I also thought about stopping at the first failure, but then a failed save of the order would prevent the deletion of a created method, which today does not depend on the order. Each step is popped before it runs, so the loop always ends and a second rollback does not repeat anything.

Two points outside this code still have to be checked. Rollback now saves the order, so the importer should roll back the items before it removes or restores the order itself, which is the natural sequence but still an assumption. The importer constructs this saver directly with `new` and three arguments, and that constructor call stays valid. It probably uses one instance per import; if it reuses one for several orders, the steps of all of them accumulate until rollback.

Tests should pin down the two examples: the created method is deleted and the order gets its null key back, and the method with two shipping positions ends with "N". A further test should use an active, unchanged method and expect no write to it during rollback. Another should let the save of the order throw during rollback and still expect the deletion of the created method. Finally, the sequence of calls matters, so the first test should assert that the order is saved before the method is deleted.

@@ -5,7 +5,8 @@
  * translation table that maps each position entity, including generated component positions, back
  * to the input item it came from. That table is then handed to the variation and configuration
  * savers and used to link vouchers to position keys. Rollback undoes the variation saver's work,
- * restores or deletes the shipping method touched during Save, and clears the table.
+ * points the order back to its earlier shipping method, restores or deletes every shipping method
+ * written during Save, and clears the table.
  */
 using melveFen.Classes.Auftragsimport.Interfaces;
 using melveFen.Classes.Auftragsimport.Models;
@@ -38,15 +39,11 @@
         _itemTranslationTable = new Dictionary<cylatroAuftragposition, CustomerOrderItem>();
 
     /// <summary>
-    /// Holds the shipping method that was found by name or newly built during Save; it is set only
-    /// on that fallback path.
-    /// </summary>
-    private cylatroVersandart? _shippingMethod;
-    /// <summary>
-    /// Holds a copy of the shipping method as it was before Save changed it, for RollbackVersandart
-    /// to write back or to decide on deletion.
-    /// </summary>
-    private cylatroVersandart? _shippingMethodOld;
+    /// Holds one undo step for each write that Save makes to a shipping method or to the order's
+    /// shipping key. The newest step is on top, so RollbackVersandart undoes the writes in reverse
+    /// order.
+    /// </summary>
+    private readonly Stack<Action> _shippingRollbackSteps = new Stack<Action>();
 
     public OrderItemsSaver(AuftragsimportRepository repository, IOrderItemVariationsSaver orderItemVariationsSaver, IOrderItemConfigurationSaver configurationSaver)
     {
@@ -185,20 +182,15 @@
     }
 
     /// <summary>
-    /// The variation saver is rolled back first and its exceptions propagate; the shipping and
-    /// table steps swallow exceptions so that each one runs even if the one before fails.
+    /// The variation saver is rolled back first and its exceptions propagate; every single shipping
+    /// step and the table step swallow exceptions so that each one runs even if the one before
+    /// fails.
     /// </summary>
     public void Rollback()
     {
         PreRollback();
 
-        try
-        {
-            RollbackVersandart();
-        }
-        catch (Exception)
-        {
-        }
+        RollbackVersandart();
 
         try
         {
@@ -306,24 +298,12 @@
         // An order without a shipping method looks up id 0.
         var shippingMethod = _repository.FindShippingMethodById(order.kVersandArt ?? 0);
 
-        if (shippingMethod is not null)
-        {
-            // The copy is taken before the method is activated, so rollback can restore its
-            // earlier state.
-            _shippingMethodOld = _repository.CopyShippingMethod(shippingMethod);
-        }
-
         // When no usable method exists for the order, the shipping position's name is used to find
         // one.
         if (shippingMethod is null || shippingMethod.kVersandArt == 0)
         {
             // Versandart suchen anhand Titel
             var shippingMethodByName = _repository.FindShippingMethodByName(orderItem.cName);
-
-            if (shippingMethodByName is not null)
-            {
-                _shippingMethodOld = _repository.CopyShippingMethod(shippingMethodByName);
-            }
 
             // A new method takes its price from the position's gross single price and its VAT from
             // the position.
@@ -343,8 +323,13 @@
             }
 
             shippingMethod = shippingMethodByName;
-            _shippingMethod = shippingMethod;
-        }
+        }
+
+        // The copy is taken before the method is activated, so rollback can restore its earlier
+        // state. A method with key 0 is not stored yet and has no earlier state.
+        var previousShippingMethod = shippingMethod.kVersandArt == 0
+            ? null
+            : _repository.CopyShippingMethod(shippingMethod);
 
         // The method is activated and written only when that or an earlier change marks it as
         // changed.
@@ -352,6 +337,8 @@
 
         if (shippingMethod.HasChanged)
         {
+            // Undo steps are registered before the write, so a write that fails halfway is covered.
+            _shippingRollbackSteps.Push(() => UndoShippingMethodWrite(shippingMethod, previousShippingMethod));
             _repository.SaveShippingMethods([shippingMethod]);
         }
 
@@ -359,26 +346,52 @@
         // method's key.
         if (order.kVersandArt != shippingMethod.kVersandArt)
         {
+            var previousShippingMethodKey = order.kVersandArt;
+            _shippingRollbackSteps.Push(() =>
+            {
+                order.kVersandArt = previousShippingMethodKey;
+                _repository.SaveOrder([order]);
+            });
+
             order.kVersandArt = shippingMethod.kVersandArt;
             _repository.SaveOrder([order]);
         }
     }
 
     /// <summary>
-    /// Does nothing when _shippingMethodOld is null, which is the case when no shipping position
-    /// was processed.
+    /// Writes the earlier state back, or deletes the method when it had none because this run
+    /// created it.
+    /// </summary>
+    private void UndoShippingMethodWrite(cylatroVersandart shippingMethod, cylatroVersandart? previousShippingMethod)
+    {
+        if (previousShippingMethod is not null)
+        {
+            _repository.SaveShippingMethods([previousShippingMethod]);
+        }
+        else if (shippingMethod.kVersandArt != 0)
+        {
+            // The key is still 0 when saving the new method failed; then there is nothing to delete.
+            _repository.DeleteShippingMethods([shippingMethod]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the registered undo steps from newest to oldest, so the order lets go of a created
+    /// method before that method is deleted. Does nothing when Save wrote no shipping data.
     /// </summary>
     private void RollbackVersandart()
     {
-        // A method this run created is deleted when the prior copy had key 0; otherwise the prior
-        // copy is written back.
-        if (_shippingMethodOld?.kVersandArt == 0 && _shippingMethod != null)
-        {
-            _repository.DeleteShippingMethods([_shippingMethod]);
-        }
-        else if (_shippingMethodOld != null)
-        {
-            _repository.SaveShippingMethods([_shippingMethodOld]);
+        while (_shippingRollbackSteps.Count > 0)
+        {
+            var undoStep = _shippingRollbackSteps.Pop();
+
+            try
+            {
+                undoStep();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
